The control class for the take-down auxiliary table is hard to read because almost every framework and base type in it is written with its full namespace, including types from the table base namespace that the file already imports. The same long attribute names are repeated on three methods, and the data context hookup buries a simple type check in a cast spread over two lines. Make the class read plainly, with short type names. The application class may stay fully qualified, since its name could clash with our own namespaces. Behaviour, signatures, attribute values and the resource path must not change.

The control class does very little, but its lines hide that. The field DataGridControl is declared with the whole path of TableDataGridBase, and the same path comes back in the cast inside Connect. InitialDataContext spells out the path of TableBaseControlViewModel as well. Yet the base class, TableControlBase, is written short. So the file names types in two ways, and the long way carries no extra information.

The same goes for the framework types. InitializeComponent, _CreateDelegate and Connect each carry DebuggerNonUserCodeAttribute and GeneratedCodeAttribute with full namespaces, and Connect adds EditorBrowsableAttribute with its enum argument qualified too. Uri, UriKind, Delegate and Type are all prefixed by hand. The cause is simply that the file has no imports for System, System.CodeDom.Compiler, System.ComponentModel, System.Diagnostics or System.Windows.Markup. Adding those five lets every one of these uses shrink to the bare name, and the attributes can drop their suffix as C# allows.

InitialDataContext deserves slightly more than shorter names. Today it casts DataContext with "as", stores a result that may be null, and then calls SetInitialDataGrid through "?.". What it means is: if the context is a table view model, hand it the grid. A type pattern says exactly that, in one condition, and the variable exists only where it holds a value. DataContext is still read once, and the argument is still DataGridControl.

With concrete values: if DataContext is an instance of a class derived from TableBaseControlViewModel, the present lines yield a non-null vm and call SetInitialDataGrid with the grid; the new condition is true and makes the same call. If DataContext is null, or a plain string, "as" gives null and "?." skips the call; the pattern is false for both, so nothing is called and nothing is thrown. Connect behaves alike on both sides too. Connect(1, grid) stores the grid and returns before touching _contentLoaded, while Connect(2, grid) skips the assignment and sets _contentLoaded to true. A target of the wrong type with id 1 still raises an InvalidCastException, because I keep a hard cast there and only remove its surplus parentheses.

I considered merging the three attribute pairs by moving them up to the class. That would be shorter, but it would also mark the constructor and InitialDataContext as non-user code, which changes how a debugger steps through them. Keeping the attributes on their methods preserves their scope. I also leave the tool name and version strings in GeneratedCode alone, as analysers may read them, and the resource path stays exactly as it is because LoadComponent depends on it.

The one real hazard is name lookup. The enclosing Phx namespaces are searched before file-level imports, so a product type or namespace with the same simple name would win over the framework one. For Uri, Delegate, Type and the attributes I consider that unlikely, and a clash would most probably show up as a compile error. Application is different: it is a likely name for a product namespace, so I keep System.Windows.Application qualified in the LoadComponent call. Saving a few characters there is not worth that risk.

Nothing outside needs to follow. The class name, the internal field name, the _CreateDelegate signature and the explicit IComponentConnector implementation all resolve to the same types as before. The help topic TableTakeDownAuxiliaryControl, which the view model refers to in its HelpTopic attribute, is an enum member of its own and is not affected. I leave the existing imports in place, since whether they are needed is a separate question.

The first check is a build, which confirms that the short names bind. Beyond that, a test on an STA thread should pin down the hookup: a table view model as data context receives the control's own grid, while a null or unrelated context causes no call and no exception. Loading the control once and checking that DataGridControl is set would cover Connect and the resource path together.

@@ -1,6 +1,11 @@
+using System;
+using System.CodeDom.Compiler;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime;
 using System.Windows;
+using System.Windows.Markup;
 using Phx.Components.Data.PatternData.Tables;
 using Phx.Components.UI.VmControls.Common.Tables.Base;
 
@@ -8,14 +13,14 @@
 
 public class TableTakeDownAuxiliaryControl :
 TableControlBase,
-System.Windows.Markup.IComponentConnector
+IComponentConnector
 {
 
     /// <summary>
     /// DataGridControl Name Field
     /// </summary>
         
-    internal Phx.Components.UI.VmControls.Common.Tables.Base.TableDataGridBase DataGridControl;
+    internal TableDataGridBase DataGridControl;
 
     private bool _contentLoaded;
 
@@ -29,16 +34,17 @@
 
     protected override void InitialDataContext()
     {
-        var vm = (this.DataContext as
-                Phx.Components.UI.VmControls.Common.Tables.Base.TableBaseControlViewModel);
-        vm?.SetInitialDataGrid(DataGridControl);
+        if (this.DataContext is TableBaseControlViewModel vm)
+        {
+            vm.SetInitialDataGrid(DataGridControl);
+        }
     }
 
     /// <summary>
     /// InitializeComponent
     /// </summary>
-    [System.Diagnostics.DebuggerNonUserCodeAttribute()]
-    [System.CodeDom.Compiler.GeneratedCodeAttribute("PresentationBuildTasks", "10.0.5.0")]
+    [DebuggerNonUserCode]
+    [GeneratedCode("PresentationBuildTasks", "10.0.5.0")]
     public void InitializeComponent()
     {
         if (_contentLoaded)
@@ -46,25 +52,25 @@
             return;
         }
         _contentLoaded = true;
-        System.Uri resourceLocator = new System.Uri("/Dalranix.Cps.VmControls;component/common/tables/takedownauxiliary/tabletakedownauxiliarycontrol.xaml", System.UriKind.Relative);
+        Uri resourceLocator = new Uri("/Dalranix.Cps.VmControls;component/common/tables/takedownauxiliary/tabletakedownauxiliarycontrol.xaml", UriKind.Relative);
         System.Windows.Application.LoadComponent(this, resourceLocator);
     }
 
-    [System.Diagnostics.DebuggerNonUserCodeAttribute()]
-    [System.CodeDom.Compiler.GeneratedCodeAttribute("PresentationBuildTasks", "10.0.5.0")]
-    internal System.Delegate _CreateDelegate(System.Type delegateType, string handler)
+    [DebuggerNonUserCode]
+    [GeneratedCode("PresentationBuildTasks", "10.0.5.0")]
+    internal Delegate _CreateDelegate(Type delegateType, string handler)
     {
-        return System.Delegate.CreateDelegate(delegateType, this, handler);
+        return Delegate.CreateDelegate(delegateType, this, handler);
     }
 
-    [System.Diagnostics.DebuggerNonUserCodeAttribute()]
-    [System.CodeDom.Compiler.GeneratedCodeAttribute("PresentationBuildTasks", "10.0.5.0")]
-    [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
-    void System.Windows.Markup.IComponentConnector.Connect(int connectionId, object target)
+    [DebuggerNonUserCode]
+    [GeneratedCode("PresentationBuildTasks", "10.0.5.0")]
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    void IComponentConnector.Connect(int connectionId, object target)
     {
         if (connectionId == 1)
         {
-            this.DataGridControl = ((Phx.Components.UI.VmControls.Common.Tables.Base.TableDataGridBase)(target));
+            this.DataGridControl = (TableDataGridBase)target;
             return;
         }
         this._contentLoaded = true;
